The annotation menu can turn a tapped menu item into a color or a pencil/eraser mode, but not the other way round. When the menu opens, the current color and drawing mode can't easily be shown as checked. We want each known color and drawing mode to give back its menu item id. A value with no menu item should give nothing rather than a wrong id.

Today every conversion here runs one way, from a menu item id to a setting. MapMenuItemToStrokeColor and MapMenuItemToDrawingMode switch on the id and return null for anything they don't know. ToStrokeColor and ToDrawingMode unwrap that with GetValueOrDefault. To check the item for the current color, a caller would have to walk the menu's items and compare ToStrokeColor(itemId) with the current color. That loop is a trap. Any non-color id falls back to default(StrokeColor), the zero member. So when the current color happens to be that zero member, the first unrelated item in the menu would match. Only an extra IsStrokeColorMenuItem guard in every caller avoids it.

I want the reverse mapping to live next to the forward one: an int? ToMenuItemId extension on ViewModel.StrokeColor and an overload on DrawingMode. Each is a plain switch that mirrors the existing private maps and returns null in the default arm. That matches the null-for-unknown style the file already uses. Returning int? instead of a fallback id matters here. There is no sensible id to fall back to, and a made-up one would check the wrong item. I am not building a shared dictionary to drive both directions. The file's style is explicit switches on Resource.Id constants, and a switch with one case per color is as easy to compare by eye as a table.

I leave stroke weight without a reverse mapping on purpose. Each size has two ids, the item and its _text entry, so the way back is not unique. Choosing one would be a guess about the menu layout that these lines can't settle. The header comment says the To* methods unwrap a nullable with a fallback, and it speaks only of ids turning into settings. Both statements become incomplete, so I extend it to describe the reverse conversions and explain why weight has none.

Examples under the new lines: StrokeColor.Red.ToMenuItemId() gives Resource.Id.annotate_multimedium_menu_color_red, and DrawingMode.Eraser.ToMenuItemId() gives Resource.Id.annotate_multimedium_eraser. Today neither exists, and the loop approach described above gives a wrong match whenever the current color is the zero member. If StrokeColor or DrawingMode probably has members beyond the seven colors and the two modes named here, those values give null under the new code, so a caller checks nothing instead of the wrong item. Both overloads share the name ToMenuItemId. C# picks the overload from the enum type, so nothing already calling the int extensions is affected.

A test should pin down the round trip. For each of the seven colors, ToMenuItemId() must be non-null, IsStrokeColorMenuItem must be true for that id, and ToStrokeColor on it must give the same color back. Likewise, Pencil and Eraser must come back through ToDrawingMode. A test should also cover any DrawingMode value other than Pencil and Eraser, which must give null, so a new enum member shows up as unmapped instead of silently sharing an id.

@@ -3,6 +3,9 @@
  * weight, and pencil or eraser mode. Each setting has a private switch that returns a nullable
  * value, which is null for any id it does not know. The public Is* methods test that result for
  * null. The To* methods unwrap it with a fallback, so callers should check Is* before calling To*.
+ * Colors and drawing modes can also be turned back into their menu item id, so the menu can mark
+ * the current setting as checked; those ToMenuItemId overloads return null for a value without an
+ * item. Stroke weight has no such reverse mapping, since each size has two ids.
  */
 using Milanor.Building.App.Droid.Views;
 
@@ -52,6 +55,48 @@
         public static DrawingMode ToDrawingMode(this int menuItemId)
         {
             return MapMenuItemToDrawingMode(menuItemId).GetValueOrDefault();
+        }
+
+
+        /// <summary>
+        /// The reverse of ToStrokeColor: gives the menu item id for a color, or null for a color
+        /// that has no item in the menu.
+        /// </summary>
+        public static int? ToMenuItemId(this ViewModel.StrokeColor strokeColor)
+        {
+            switch (strokeColor)
+            {
+                case ViewModel.StrokeColor.Red:
+                    return Resource.Id.annotate_multimedium_menu_color_red;
+                case ViewModel.StrokeColor.Black:
+                    return Resource.Id.annotate_multimedium_menu_color_black;
+                case ViewModel.StrokeColor.Blue:
+                    return Resource.Id.annotate_multimedium_menu_color_blue;
+                case ViewModel.StrokeColor.Green:
+                    return Resource.Id.annotate_multimedium_menu_color_green;
+                case ViewModel.StrokeColor.Purple:
+                    return Resource.Id.annotate_multimedium_menu_color_purple;
+                case ViewModel.StrokeColor.Cyan:
+                    return Resource.Id.annotate_multimedium_menu_color_cyan;
+                case ViewModel.StrokeColor.Orange:
+                    return Resource.Id.annotate_multimedium_menu_color_orange;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToDrawingMode: gives the pencil or eraser id, or null for any other mode.
+        /// </summary>
+        public static int? ToMenuItemId(this DrawingMode drawingMode)
+        {
+            switch (drawingMode)
+            {
+                case DrawingMode.Pencil:
+                    return Resource.Id.annotate_multimedium_pencil;
+                case DrawingMode.Eraser:
+                    return Resource.Id.annotate_multimedium_eraser;
+                default: return null;
+            }
         }
 
 
